The support email draft loses information when the game name, version or player id contains characters with a special meaning in a link, such as an ampersand or hash: the rest of the body is cut off. Support needs every draft to carry all these details intact.

MailTo builds a mailto link whose fixed text is already percent-encoded by hand: %0D%0A for line breaks, %20 for spaces. The three values dropped into it, GlobalModel.myId, GameInfo.Name and GameInfo.Version, go in raw. Only the name gets any treatment, and that just strips its spaces. Any character with a meaning in a URL therefore acts as syntax instead of text.

Take a game named "Cut & Paste". At present the link contains Game:%20Cut&Paste, so a mail client reads the body as ending after "Cut" and takes the rest as another parameter; the version and platform lines go with it. A name like "Word #1" becomes Word#1, where everything from the hash on is a fragment. "100% Fun" becomes 100%Fun, which holds a broken escape. With the values encoded these become Cut%26Paste, Word%231 and 100%25Fun, and the following lines stay in the body. A plain name such as "Solitaire Classic" still gives SolitaireClassic, and version 1.4.2 is unaltered.

Stripping a few more characters from the name, in the spirit of the existing Replace, would hide the symptom but send support a wrong name, and it would leave the other two values open. Encoding the finished link is no good either, because its escapes would be encoded a second time. So I encode each value on its own with Uri.EscapeDataString, which System already provides, and keep the space removal so ordinary drafts read as they do now. One small private helper does this for all three values. It takes an object and formats it through interpolation, so whatever type the id has, it is turned into text just as before, and a null id or version still gives an empty string instead of an exception.

Non-ASCII letters in a name now travel as UTF-8 escapes, which mail clients should decode back to the same letters. A test should capture the link handed to Device.OpenUrl, decode its body for a name containing an ampersand, a hash and a percent sign, and check that the name, version and platform lines are all there. A second case with a plain name should pin the link as it is today.

@@ -29,8 +29,12 @@
         {
             // The mail body starts with a run of encoded blank lines, then the player id, the game
             // name with spaces removed, the version and a fixed Android platform line. The view
-            // intent is passed to the device layer.
-            Device.OpenUrl($"mailto:support@{(CompanyId == Company.Wellevex ? "playhouse" : "brightside")}.example?body=%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0AMy%20Player%20Id:%20{GlobalModel.myId}%0D%0AGame:%20{GameInfo.Name.Replace(" ","")}%0D%0AVersion:%20{GameInfo.Version}%0D%0APlatform:%20ANDROID", "android.intent.action.VIEW");
+            // intent is passed to the device layer. The fixed text is already percent-encoded, so
+            // only the inserted values are encoded here.
+            string playerId = EncodeMailValue(GlobalModel.myId);
+            string gameName = EncodeMailValue(GameInfo.Name.Replace(" ",""));
+            string gameVersion = EncodeMailValue(GameInfo.Version);
+            Device.OpenUrl($"mailto:support@{(CompanyId == Company.Wellevex ? "playhouse" : "brightside")}.example?body=%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0A%0D%0AMy%20Player%20Id:%20{playerId}%0D%0AGame:%20{gameName}%0D%0AVersion:%20{gameVersion}%0D%0APlatform:%20ANDROID", "android.intent.action.VIEW");
         }
 
         public void RedirectToPrivacyPolicy()
@@ -71,6 +75,15 @@
                 Device.OpenUrl("http://brightside.example/privacy/#terms", "android.intent.action.VIEW");
         }
 
+        /// <summary>
+        /// Percent-encodes one value for the mail body. Left raw, an ampersand or a hash would end
+        /// the body early, and a percent sign would be read as the start of an escape.
+        /// </summary>
+        private static string EncodeMailValue(object value)
+        {
+            return Uri.EscapeDataString($"{value}");
+        }
+
         public async void AcceptAgreement()
 		{
 			// Only a non-null, successful response fires the callback and starts the scene's
